The order journal tests only cover winning round trips, and fees are checked only on a long. Nothing shows that a losing trade is written with a negative profit and percentage, that fees are taken off a short's result, or that a zero-quantity sell is skipped like a zero-quantity buy. Nothing checks that a zero-quantity order arriving while a position is open leaves that position and the journal unchanged. These journal rows feed the trading statistics, so the sign and fee arithmetic should be pinned for both directions and both outcomes.

The journal tests in this class drive `ExecuteOrder` on a `Form1` built over a fixed zigzag history, then read the journal file back and compare individual semicolon-separated columns. `BuyThenSellClosesALongIntoTheJournal` sets `trade.Fee = 0.1m` and checks a profitable long: exit price, quantity and sum in columns 34 to 36, and fee, profit and percentage in columns 38 to 40 ("0,1%", "19,58", "9,79%"). `SellThenBuyClosesAShortWithItsForecastInTheJournal` checks a profitable short, but with no fee set, so its profit is the plain difference "4" and "10%". `ZeroAmountOrderIsLeftOut` sends one zero-quantity buy and checks that neither `trade.positions` nor the journal file appears.

That leaves several holes in what the journal is known to do. No test produces a negative profit, so nothing shows that a loss is written with a minus sign, or that the fee makes a loss larger rather than smaller. Only the long test sets a fee, so nothing shows fees being subtracted from a short's result, where the entry is the sell and the exit is the buy. The zero-quantity check covers only the buy side and only the case with no position at all. The case that matters more in practice is a stray zero order arriving while a position is open: it must neither close the position nor add a journal line.

I want one parameterised test for the fee and sign arithmetic, rather than copying the long test three times. An xUnit `Theory` with `InlineData` fits, but attribute arguments cannot be `decimal`. So prices and quantity are passed as `int` and go through the existing `Order` helper, whose decimal parameters take them by implicit conversion. `OrderSide` is an enum and can be passed directly. The exit side is simply the other side of the entry.

I choose the cases so that every expected number is exact to two decimals. That way the assertions do not depend on any rounding the journal may or may not apply. A losing long buys 2 at 100 (sum 200) and sells 2 at 90 (sum 180). The price difference is −20, and the fees are 0,1% of 200 and of 180, which is 0,2 + 0,18. The profit is therefore −20,38, and −20,38 / 200 is −10,19%.

A profitable short with a fee sells 20 at 20 (sum 400) and buys 20 at 18 (sum 360). That gives 40 − 0,4 − 0,36 = 39,24, which is 9,81% of 400. I first thought of reusing quantity 2 from the existing short test. That gives 4 − 0,04 − 0,036 = 3,924, and I cannot say whether the journal prints three decimals or two, so quantity 20 is safer. A losing short sells 20 at 20 and buys 20 at 22 (sum 440). That gives −40 − 0,4 − 0,44 = −40,84, which is −10,21%. The exit sums "180", "360" and "440" and the quantities "2" and "20" follow from decimal multiplication of whole numbers, as "220" and "2" do in the existing long test. The fee column reads "0,1%" in every row, as it does there.

Under the present tests none of these rows is checked at all. Under the new theory each of the three rows is checked in the same columns the long test already uses. The entry line must also name the direction in column 3, "Long" or "Short", as the existing tests read it.

The theory does not touch the forecast columns. Those depend on where the entry price sits relative to the zigzag levels, and they are already covered by the two existing round-trip tests. Entry prices of 20 and 100 are the ones the existing tests already use, so the forecast code runs on ordinary input. The long test also trims `trade.Blue` and runs its buy under en-US to exercise the moon-day column. Neither matters for the fee columns, so the theory runs in the default culture like the short test does.

Executing two orders, asserting the position closed, reading and deleting the journal and splitting its rows is the same sequence each round-trip test repeats. I pull it into a small static helper next to `Order`. The helper also asserts that there are exactly three lines and that the first is `new Journal().Header()`. Those two checks are in the long test today but missing from the short one. The short test switches to the helper and so gains both checks without losing any; its `enter` and `exit` arrays become the helper's two rows. The long test keeps its own code, because its buy must run inside `Make.InCulture`. Passing a culture through the helper would complicate it for one caller.

For zero quantities, I turn the single buy in `ZeroAmountOrderIsLeftOut` into a loop over buy and sell. The assertions move inside the loop, so each side is checked on its own rather than only after both. The comment above it, that a zero quantity creates neither a position list nor the journal file, stays true for both sides.

The open-position case gets its own test. It buys 2 at 100 and keeps `trade.ActivePosition`. It asserts the position is open and that the journal has two lines, the header and the entry. That the entry line is already written at this point follows from the existing comment in `FormWithLevels`: the file exists once an order has been journalled. The test then sends a zero-quantity sell and a zero-quantity buy. After them, the same position object must still be the active one and still be open. Its `orders` must still hold just the one buy, and the journal must still have two lines.

Finally a real sell of 2 at 110 must close the position. The exit line must then read "110", "2", "220" in columns 34 to 36, just as in the long test. That final step shows the zero orders did not leave the position in a state that stops a normal close. `orders` is indexed elsewhere as `trade.positions[0].orders[0]`, so it is probably a list. `Assert.Single` on it is the natural way to say that nothing was appended.

Every test that writes the journal deletes it at the end, as the existing ones do. The helper deletes right after reading, and the new open-position test deletes after its last read. In the zero-only test no file is ever created. Nothing in the tested code changes, and no existing assertion is dropped or loosened. The short test now checks strictly more, and the zero test checks the sell side in addition to the buy side.

If the journal ever starts printing a loss without its sign, or adds fees to a short's profit instead of subtracting them, the theory names the exact row that broke. If a zero-quantity order starts closing or extending an open position, the new test fails at the `Assert.Same` or at the journal line count, before the real close is even attempted.

@@ -40,6 +40,19 @@
             return new BinanceOrder { Symbol = "ETHBTC", Side = side, Price = price, OriginalQuantity = quantity, Time = new DateTime(2026, 2, 1) };
         }
 
+        // исполняет вход и выход, проверяет закрытие позиции и заголовок журнала, возвращает строки входа и выхода
+        static string[][] RoundTrip(Form1 form, Trade trade, string journal, BinanceOrder enter, BinanceOrder exit)
+        {
+            Make.Call(form, "ExecuteOrder", enter, false);
+            Make.Call(form, "ExecuteOrder", exit, false);
+            Assert.Null(trade.ActivePosition);
+            string[] lines = File.ReadAllLines(journal);
+            File.Delete(journal);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(new Journal().Header(), lines[0]);
+            return lines.Skip(1).Select(line => line.Split(';')).ToArray();
+        }
+
         [Fact]
         public void OrderDialogRecomputesTotalAndAmountAndRefusesNonNumbers()
         {
@@ -122,9 +135,41 @@
             string journal;
             Form1 form = FormWithLevels(out trade, out journal);
             // A zero quantity creates neither a position list nor the journal file.
-            Make.Call(form, "ExecuteOrder", Order(OrderSide.Buy, 100, 0), false);
-            Assert.Null(trade.positions);
-            Assert.False(File.Exists(journal));
+            foreach (OrderSide side in new[] { OrderSide.Buy, OrderSide.Sell })
+            {
+                Make.Call(form, "ExecuteOrder", Order(side, 100, 0), false);
+                Assert.Null(trade.positions);
+                Assert.False(File.Exists(journal));
+            }
+        }
+
+        [Fact]
+        public void ZeroAmountOrderLeavesAnOpenPositionAlone()
+        {
+            Trade trade;
+            string journal;
+            Form1 form = FormWithLevels(out trade, out journal);
+            Make.Call(form, "ExecuteOrder", Order(OrderSide.Buy, 100, 2), false);
+            TradingPosition position = trade.ActivePosition;
+            Assert.True(position.Open);
+            // The header and the entry line so far.
+            Assert.Equal(2, File.ReadAllLines(journal).Length);
+
+            //нулевые ордера в обе стороны не закрывают и не дополняют позицию
+            foreach (OrderSide side in new[] { OrderSide.Sell, OrderSide.Buy })
+                Make.Call(form, "ExecuteOrder", Order(side, 110, 0), false);
+            Assert.Same(position, trade.ActivePosition);
+            Assert.True(position.Open);
+            Assert.Single(position.orders);
+            Assert.Equal(2, File.ReadAllLines(journal).Length);
+
+            // A real sell still closes the position afterwards.
+            Make.Call(form, "ExecuteOrder", Order(OrderSide.Sell, 110, 2), false);
+            Assert.False(position.Open);
+            string[] lines = File.ReadAllLines(journal);
+            File.Delete(journal);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(new[] { "110", "2", "220" }, lines[2].Split(';').Skip(34).Take(3));
         }
 
         [Fact]
@@ -138,14 +183,9 @@
             // With 58 candles from 5 Jan 00:00 this falls in the candle opening on 7 Jan at 08:00,
             // index Count−2, read below.
             sell.Time = new DateTime(2026, 1, 7, 8, 0, 0);//предпоследняя свеча
-            Make.Call(form, "ExecuteOrder", sell, false);
-            Make.Call(form, "ExecuteOrder", Order(OrderSide.Buy, 18, 2), false);
-            Assert.Null(trade.ActivePosition);
-
-            string[] lines = File.ReadAllLines(journal);
-            File.Delete(journal);
-            string[] enter = lines[1].Split(';');
-            string[] exit = lines[2].Split(';');
+            string[][] rows = RoundTrip(form, trade, journal, sell, Order(OrderSide.Buy, 18, 2));
+            string[] enter = rows[0];
+            string[] exit = rows[1];
             Assert.Equal("Short", enter[3]);
             //красный 8-2: за 8 всегда шла 2; единственная нога 8-2 прошла от 32 до 15 (-53,125%), цена 20 от последней точки 22 - это 17% её
             Assert.Equal(new[] { "82", "100", "17" }, enter.Skip(8).Take(3));
@@ -167,6 +207,27 @@
             Assert.Equal(new[] { "4", "10%" }, exit.Skip(39).Take(2));
         }
 
+        [Theory]
+        //лонг в убыток: -20 - 0,2 - 0,18 комиссии = -20,38, это -10,19% от 200
+        [InlineData(OrderSide.Buy, 100, 90, 2, "Long", "180", "-20,38", "-10,19%")]
+        //шорт в прибыль: 40 - 0,4 - 0,36 комиссии = 39,24, это 9,81% от 400
+        [InlineData(OrderSide.Sell, 20, 18, 20, "Short", "360", "39,24", "9,81%")]
+        //шорт в убыток: -40 - 0,4 - 0,44 комиссии = -40,84, это -10,21% от 400
+        [InlineData(OrderSide.Sell, 20, 22, 20, "Short", "440", "-40,84", "-10,21%")]
+        public void FeesComeOffEveryRoundTripInTheJournal(OrderSide side, int enterPrice, int exitPrice, int quantity, string direction, string exitSum, string profit, string percent)
+        {
+            Trade trade;
+            string journal;
+            Form1 form = FormWithLevels(out trade, out journal);
+            // The fee is a percentage of each order's sum, as in the long test above.
+            trade.Fee = 0.1m;
+            OrderSide back = side == OrderSide.Buy ? OrderSide.Sell : OrderSide.Buy;
+            string[][] rows = RoundTrip(form, trade, journal, Order(side, enterPrice, quantity), Order(back, exitPrice, quantity));
+            Assert.Equal(direction, rows[0][3]);
+            Assert.Equal(new[] { exitPrice.ToString(), quantity.ToString(), exitSum }, rows[1].Skip(34).Take(3));
+            Assert.Equal(new[] { "0,1%", profit, percent }, rows[1].Skip(38).Take(3));
+        }
+
         [Fact]
         public void StopLossAboveTheRunningPriceFillsAtTheNextRefresh()
         {
